Acting on a large selection of held mails or quarantined files means putting every id into one request. If that request exceeds the message size or the call timeout, the whole action fails, and the large-file actions give no hint of how far they got.

Clients should be able to retry or abort held mails, and approve, rescan or remove large files, in portions of a size they choose. They should get all outcomes together and learn how many ids are done after each portion. A portion size below one is refused, and an empty selection sends nothing. The service contract must stay as it is.

The five operations I care about are RetryMailsOnHold, AbortMailsOnHold, ApproveQuarantinedLargeFiles, RescanQuarantinedLargeFiles and RemoveLargeFiles. Each takes an IList of ids and is an ordinary request-reply operation, so the complete selection travels in one message and the caller waits for one answer. With ten ids that is ideal. With several thousand it depends on two binding settings, the maximum message size and the timeout, that the person choosing the mails knows nothing about.

The failure is also awkward to recover from. The large-file operations return void, and the comment on the approve operation already says a fault is the only signal. A client whose call times out halfway cannot tell whether none, some or all of the files were handled. The held-mail operations return a list of ExceptionDescription entries, but that list only arrives if the single reply does.

The obvious place for a remedy would be the contract itself, with further operations that take a portion and a continuation. I do not want that. Every member on this interface must be implemented by whatever class serves it, so a new operation would break that class until it is extended too, and would be unusable against servers already deployed. Nothing about the problem needs server help either: the operations already accept a list of any length, so a shorter list is a perfectly normal call.

That leaves the client side, and extension methods on IMonitoringController fit well. They work on any channel or test double implementing the interface, they add nothing to the service description, and they sit next to the contract they depend on. I put them in MonitoringControllerBatchExtensions in the same namespace, so code that already imports the interface finds them. The names end in InBatches, which avoids any overload clash with the operations and makes it plain at the call site that several requests may go out.

I also consider returning a lazy sequence that submits one portion each time the caller advances. It would deliver outcomes early, but it has a nasty trap: a caller who ignores the return value would retry or abort nothing at all. For operations with side effects I prefer methods that run to the end before they return, and a separate way to report progress.

Progress is an optional Action of int, called after each portion the service has answered, with the total number of ids submitted so far. It serves a progress bar, and it also answers the question the void operations leave open. If an exception escapes, the last reported number tells the caller how many ids from the front of the selection are in completed calls. The portion that was in flight remains uncertain after a timeout, and I cannot improve on that from the client.

Exceptions themselves pass through untouched. A WebServiceInvocationFault raised for one portion reaches the caller as it would from a direct call, and no later portion is sent. Carrying on after a fault would be tempting, but then several faults would have to be merged into some new exception type, and after a communication failure the channel is probably unusable anyway. The price is that outcome entries from earlier portions are lost when a later one fails, so the documentation has to say plainly that completed portions are not rolled back.

Take five held mails, a, b, c, d and e. Today a client calls RetryMailsOnHold with all five and gets one list back, or one exception for everything. With RetryMailsOnHoldInBatches and a batch size of 2, the controller receives a and b, then c and d, then e. The callback sees 2, 4 and 5, and the method returns the entries of the three replies in that order in a single list.

Now let the second call of a five-file removal fault, again with a batch size of 2. The controller has seen the first two ids and then the failing pair, the callback has been called once with 2, the fault propagates, and the fifth id is never sent. The caller can take the ids after the first two and decide whether to try again. With RemoveLargeFiles alone, the same fault would say nothing about any of the five.

The batch size has no default. A sensible value depends on the binding and on how long the service spends per id, and neither can be judged from the contract. It must be at least 1, because zero would never advance through the list, so anything smaller gives an ArgumentOutOfRangeException before the first call. A size larger than the selection simply gives one call with everything, which matches the direct operation. The count is computed with Math.Min against what is left, so even int.MaxValue is harmless.

An empty selection makes no call and never invokes the callback; the held-mail variants return an empty list. That differs slightly from calling the operation directly with an empty list, which does send a request, but there is nothing to act on. A null reply from the service for one portion is treated as carrying no entries, since a WCF operation can return null for a list and AddRange would otherwise throw after the work is already done.

The ids are copied into a list of their own before the first portion. A client may well react to progress by removing finished rows from the very collection it passed in, and positions in the original would then shift and skip ids. The copy also lets GetRange cut the portions. For AbortMailsOnHoldInBatches, notifySender goes along unchanged with every portion, so splitting a selection never splits the decision to notify.

I leave the queue operations alone. The number of queues is probably modest compared with held mails or files, and a mechanism nobody needs there only widens the surface. On the interface itself just the comments change: they point to the batch variants where a reader looking at the id lists will look first, and the header comment mentions the helpers. The System import is needed for Action, Func, Math and the exception type. Signatures and attributes on the operations stay as they are, which matters because the wire contract derives from them.

Tests can use a small fake controller that records each list it receives. They should pin down the 2, 2, 1 split with the order kept, the callback values 2, 4 and 5, the joined outcomes, and notifySender arriving with every portion. Further cases are an exact multiple such as four ids in twos, which must not produce an empty third call, an empty selection, a batch size of 0, a null reply, a callback that clears the caller's own list, and a fault in the second portion after which no third call is recorded.

@@ -6,8 +6,10 @@
  * thrown as that fault type reach clients as typed faults. Extra serializable types are supplied
  * through KnownTypesManager.GetKnownTypes. The interface-level RequiredClaim names a manage claim
  * on the monitoring resource, and several operations add their own RequiredClaim naming a read
- * claim on another resource.
+ * claim on another resource. The extension methods at the end of the file are client-side helpers
+ * that split long id lists over several calls; they are not part of the wire contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -150,13 +152,19 @@
 		[FaultContract(typeof(WebServiceInvocationFault))]
 		ScopedResponse<FileDetails> DownloadFilesForMailOnHold([NotNull] ScopedId<string> id);
 
+		/// <summary>
+		/// All ids travel in one request. For long selections use
+		/// <see cref="MonitoringControllerBatchExtensions.RetryMailsOnHoldInBatches"/>.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(WebServiceInvocationFault))]
 		IList<ScopedResponseEntry<ExceptionDescription>> RetryMailsOnHold(IList<ScopedId<string>> ids);
 
 		/// <summary>
 		/// notifySender is one flag for the whole batch, so there is no per-mail choice within a
-		/// single call.
+		/// single call. For long selections use
+		/// <see cref="MonitoringControllerBatchExtensions.AbortMailsOnHoldInBatches"/>, which passes
+		/// the same flag with every call.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(WebServiceInvocationFault))]
@@ -209,7 +217,8 @@
 
 		/// <summary>
 		/// Like the other large-file actions, this returns nothing, so a fault is the only signal
-		/// that the batch failed.
+		/// that the batch failed. The InBatches variants in
+		/// <see cref="MonitoringControllerBatchExtensions"/> report how many ids are done.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(WebServiceInvocationFault))]
@@ -219,6 +228,10 @@
 		[FaultContract(typeof(WebServiceInvocationFault))]
 		void RescanQuarantinedLargeFiles(IList<string> ids);
 
+		/// <summary>
+		/// All ids travel in one request. For long selections use
+		/// <see cref="MonitoringControllerBatchExtensions.RemoveLargeFilesInBatches"/>.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(WebServiceInvocationFault))]
 		void RemoveLargeFiles(IList<string> ids);
@@ -235,4 +248,76 @@
 		bool GetUpdateChannelConfiguration();
 		#endregion
 	}
+
+	/// <summary>
+	/// Client-side helpers that spread a long id list over several calls of at most batchSize ids.
+	/// The optional batchCompleted callback receives the number of ids submitted so far after each
+	/// completed call. A fault ends the run and reaches the caller; batches completed before it are
+	/// not rolled back.
+	/// </summary>
+	public static class MonitoringControllerBatchExtensions
+	{
+		public static IList<ScopedResponseEntry<ExceptionDescription>> RetryMailsOnHoldInBatches(
+			this IMonitoringController controller, IList<ScopedId<string>> ids, int batchSize, Action<int> batchCompleted = null)
+		{
+			return CollectBatches(ids, batchSize, batch => controller.RetryMailsOnHold(batch), batchCompleted);
+		}
+
+		public static IList<ScopedResponseEntry<ExceptionDescription>> AbortMailsOnHoldInBatches(
+			this IMonitoringController controller, IList<ScopedId<string>> ids, bool notifySender, int batchSize, Action<int> batchCompleted = null)
+		{
+			return CollectBatches(ids, batchSize, batch => controller.AbortMailsOnHold(batch, notifySender), batchCompleted);
+		}
+
+		public static void ApproveQuarantinedLargeFilesInBatches(
+			this IMonitoringController controller, IList<string> ids, int batchSize, Action<int> batchCompleted = null)
+		{
+			ForEachBatch(ids, batchSize, batch => controller.ApproveQuarantinedLargeFiles(batch), batchCompleted);
+		}
+
+		public static void RescanQuarantinedLargeFilesInBatches(
+			this IMonitoringController controller, IList<string> ids, int batchSize, Action<int> batchCompleted = null)
+		{
+			ForEachBatch(ids, batchSize, batch => controller.RescanQuarantinedLargeFiles(batch), batchCompleted);
+		}
+
+		public static void RemoveLargeFilesInBatches(
+			this IMonitoringController controller, IList<string> ids, int batchSize, Action<int> batchCompleted = null)
+		{
+			ForEachBatch(ids, batchSize, batch => controller.RemoveLargeFiles(batch), batchCompleted);
+		}
+
+		private static IList<ScopedResponseEntry<ExceptionDescription>> CollectBatches<T>(
+			IList<T> ids, int batchSize, Func<IList<T>, IList<ScopedResponseEntry<ExceptionDescription>>> submit, Action<int> batchCompleted)
+		{
+			var results = new List<ScopedResponseEntry<ExceptionDescription>>();
+			ForEachBatch(ids, batchSize, batch =>
+			{
+				IList<ScopedResponseEntry<ExceptionDescription>> entries = submit(batch);
+				// A null reply carries no entries.
+				if (entries != null)
+					results.AddRange(entries);
+			}, batchCompleted);
+			return results;
+		}
+
+		private static void ForEachBatch<T>(IList<T> ids, int batchSize, Action<IList<T>> submit, Action<int> batchCompleted)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			// Copied up front, so that the callback may change the caller's own list.
+			var pending = new List<T>(ids);
+			int submitted = 0;
+			while (submitted < pending.Count)
+			{
+				int count = Math.Min(batchSize, pending.Count - submitted);
+				submit(pending.GetRange(submitted, count));
+				submitted += count;
+
+				if (batchCompleted != null)
+					batchCompleted(submitted);
+			}
+		}
+	}
 }
